Every recipient row pays for turning its entry ID from an object array into a string key while the row is being mapped, even when nobody ever asks for that key. The repository looks at the display type before it looks at the entry ID, so for rows it sets aside on display type alone the conversion is probably wasted, and large recipient tables multiply the waste. Mapping a row should not convert an entry ID that is never used, and one that is used should be converted only once. Callers must still read and assign EntryId as today and get the same values; a conversion failure may surface on reading rather than during construction.

The mapper runs once per recipient row, so whatever the constructor does is multiplied by the length of the recipient table. When the first value is an object array and not a not-found marker, the constructor immediately passes it to StringUtil.ObjectArrayToString and stores the result in EntryId. The array has to be turned into a fresh string, so the cost probably grows with the number of elements. Copying a string column, by comparison, only copies a reference.

That work is only worth doing if somebody reads the key. BufferedEmailAddressRepository tests whether DisplayType is at least 1 before it tests whether EntryId is null. Rows caught by the first test are most likely dropped at that point, which I should confirm in the repository, but the order of the two tests alone tells me that the display type is known before the key is needed. The cause is therefore timing: the conversion happens when the row is mapped, not when the key is wanted.

I want the constructor to keep the accepted raw value and EntryId to convert it on first read. An alternative is to have the constructor look at the display type first and skip the entry ID for values of 1 and above. I reject that because it copies the repository's filtering rule into the mapper and would leave EntryId null for rows that do have an entry ID, which is a different answer for anyone who reads it. Deferring gives the same answer to every reader and needs no knowledge of who filters what.

Deferring alone is not enough, because the repository reads EntryId repeatedly for a row it resolves: in the null test, for the buffer lookup, possibly for the address book lookup, and as the key into addresses. If each read converted again, the useful rows would become slower than they are now. So the getter has to store the string and let go of the raw array after the first conversion. Clearing the raw value also serves as the record that conversion has happened, which means a null result from the conversion is remembered too and no separate flag is required.

Take a row whose first value is an object array and whose display type is 1. Today the conversion runs once in the constructor, and the repository's display type test then succeeds without having needed the string. With the deferred form the constructor stores one reference and no conversion runs unless EntryId is read. For the same array with display type 0, today there is one conversion during mapping; afterwards there is one conversion at the null test, and the later reads return the stored string.

A first value that is a not-found marker, or anything other than an object array, still fails the existing condition. Nothing is kept, and EntryId reads as null, as it does now. The property also has a public setter, so an assigned value must win even if the raw array has not been converted yet. The setter therefore discards the raw value before storing the new string; otherwise the next read would overwrite the assignment.

Two consequences deserve stating. If ObjectArrayToString throws, the exception now appears when EntryId is read, and it appears again on a further read because the raw value is only cleared after success. The key also reflects the array as it is at first read, so a caller that altered the row array's entry ID in between would notice; the repository probably hands over each row and never touches it again. The getter takes no lock, which suits an object that appears to be built and consumed for one row at a time. The comments that describe the conversion as part of mapping need to change along with it.

A test should pin down that an object array yields the same string as calling ObjectArrayToString on it directly, and that two reads return the same string instance. It should also check that a marker or a plain string in the first column leaves EntryId null, and that assigning EntryId before any read, including assigning null, is what a later read returns.

@@ -2,7 +2,9 @@
  * Maps one recipient-table row of exactly eight values, in the column order
  * BufferedEmailAddressRepository requests, onto named properties. A value is copied only when it
  * is not a MAPI not-found marker and has the expected type. Missing or mistyped columns therefore
- * leave the string properties null.
+ * leave the string properties null. The entry ID is the exception to the copying: its raw value is
+ * kept and only converted to a string when EntryId is first read, because rows that are rejected
+ * on their display type never need it.
  */
 using System;
 using miriDor.Utilities;
@@ -11,7 +13,32 @@
 {
     class MapiRecipient
     {
-        public String EntryId { get; set; }
+        // Entry ID column as it arrived, waiting to be converted. Null when the column was missing
+        // or mistyped, and again once entryId holds the final value.
+        private object rawEntryId;
+        private String entryId;
+
+        // Converted on the first read and remembered, since the key is read several times for each
+        // recipient that gets resolved.
+        public String EntryId
+        {
+            get
+            {
+                if (rawEntryId != null)
+                {
+                    entryId = StringUtil.ObjectArrayToString(rawEntryId);
+                    rawEntryId = null;
+                }
+
+                return entryId;
+            }
+            set
+            {
+                // An assigned value replaces the column, converted or not.
+                rawEntryId = null;
+                entryId = value;
+            }
+        }
 
         public String SmtpAddress { get; set; }
         public String SmtpAddressA { get; set; }
@@ -39,9 +66,9 @@
 
             if (!MapiUtil.IsMapiNotFound(values[0]) && values[0] is Object[])
             {
-                // The entry ID arrives as an object array and is turned into the string key by
-                // StringUtil.
-                EntryId = StringUtil.ObjectArrayToString(values[0]);
+                // The entry ID arrives as an object array. It is only kept here; the EntryId
+                // getter turns it into the string key if somebody asks for it.
+                rawEntryId = values[0];
             }
 
             if (!MapiUtil.IsMapiNotFound(values[1]) && values[1] is String)
